A treatment record's score comes back only as one number. Nothing tells a caller how much the treatment itself was worth and how much each additional code added. The code that is attached automatically for the additional type is also invisible, because it exists only inside the pricing step. This hurts most when more than two codes are present and the split pricing applies. That path reprices other treatment codes, and nobody can check the total against the master by hand.

Pricing should also be able to return an itemised result. It should give the base score, each code's contribution in the order applied, and which code was added automatically. The existing total must stay exactly as it is today.

Today `GetScore` does everything in one pass. It takes the master value of the record's code number, multiplies it by the count (1 when the count is null) and rounds it unless `bNotRound` is set. When `_rguta` is not null, it asks `AddAdditionalCode` for the working array and folds the additional codes into a single running `fScore`. A final rounding follows, and one float comes back. Each step adds to the same local, so once the method returns there is no way to know which part came from where.

That matters most in the split branch. When there are more than two codes, at least one non-type-5/6 code with a count above 1, and at least two codes of value type 5 or 6, the list2 codes are applied to the running score. After that, each list1 code is priced from the base value of its own treatment code, with every list2 code applied on top, multiplied by that code's count and added. Checking such a total means redoing all of that by hand. The automatically added code makes it worse. `AddAdditionalCode` builds it from `GetAdditionalCodeString`, but the caller only gets the merged array back. It cannot tell the new entry from the attached ones.

I want a second entry point that does exactly the same arithmetic and returns a small value type with three parts. The first is the base score after the first rounding. The second is an array of items, one per addition, in the order they hit the running score. Each item carries the code, the amount it added and whether it is the automatically added one. The third is the final total. `GetScore` keeps its signature and becomes a one-line wrapper returning that total. Callers that do `score += utr.GetScore(dt, combined, at)` therefore see no difference.

I could keep `GetScore` as it is and write a separate itemising method beside it. That would duplicate the whole branch structure, including the order-dependent list2 loops. The two copies would drift the first time someone touches the split rule. Instead I turn the existing body into the detailed method and only change the places where `fScore` grows. Each site now computes the addition into a local `fAdd`, adds it, and records an item. The sum is performed exactly as before: the same float returned by the additional code's `GetScore` (or the same `fBaseValue * count` product) is added to the same running value in the same order. So the total is bit-for-bit what it was.

For the automatic code I need the name that `AddAdditionalCode` inserted. Calling `GetAdditionalCodeString` a second time from the pricing method would repeat the master lookups and the group selection. It would also duplicate knowledge of how the insertion works. I prefer a private overload of `AddAdditionalCode` with an `out` parameter holding the inserted code, or null when nothing was inserted. The public two-argument method keeps its signature and result and simply discards that value. The out value is assigned right after `GetAdditionalCodeString` returns, before the early `return _rguta`, so every normal return path has it set.

Marking an item as automatic by comparing its code with the inserted code is safe here. `GetAdditionalCodeString` returns null as soon as any row of the rule group has a code already in `_rguta`, and the inserted code is itself one of those rows' codes. So it can never collide with an attached code. I still guard against a null inserted code, so that an attached entry whose `Code` happens to be null is not flagged. That comparison goes in a tiny private static helper, since it is used at four sites.

There are four accumulation sites. The first is the list2 loop of the split branch, where each code's addition is recorded under its own code. The second is the list1 loop: the item is the product of the adjusted base value and the count, filed under the list1 code. The list2 codes applied to that base value are folded into this item rather than listed again, because they were never added to the total on their own there. The third is the fallback loop when the split conditions fail. The fourth is the short-array loop. In the last two every code gets an item, including codes with no content record, because they are priced there too.

One gap follows from the present logic. In the split branch, codes without a content record go to neither list and add nothing, so they get no item. I keep that rather than inventing zero entries, because the breakdown should describe what was actually added. Likewise, when `_rguta` is null nothing is added, and the item array is empty.

Rounding needs a remark. Item amounts outside the list1 loop are exactly what `UniversalTreatmentAdditionalCode.GetScore` returned, which already rounds the unit value before the count when rounding is on. The final `Util.Round` applies only to the total. With rounding on, the base score plus the items can therefore differ slightly from the total. I state this in a comment at the return, so nobody later "fixes" the total to match the sum.

An example, with assumed master values. The record's code is worth 50, the count is 2, and one code is attached that adds 20 against a target of 100, with no automatic code for the type. Today `GetScore` returns 120. Under the new lines `GetScore` still returns 120, and the detail reports a base of 100, one item with that code, 20 and not automatic, and a total of 120. If the rule group instead yields an automatic code adding 10, and the attached code is not of type 6 and does not start with 'D' or later, the automatic code goes last. The items then read the attached code with 20, then the automatic code with 10 marked automatic, and the total is 130 as before.

For the value types I follow the style of the existing structs: `[Serializable]`, private underscore-prefixed fields, Japanese summary comments, and a constructor taking every field. The properties are read-only, because a breakdown is a result, not something to edit and feed back. I do not make them implement anything or add comparison members. Nothing needs them, and the other structs here do not have them either.

Beyond the pricing method, the header comment also needs a sentence for the new entry point. It must say that `GetScore` now returns its total. The comment above the `AddAdditionalCode` call gets a note about the out value. The other existing comments stay true: the null-count default, the `_rguta` null check and the ordering remarks still describe the code.

Tests should pin down a few things for the same record and date: `GetScore` equals the detail's `Score` in the short-array, fallback and split cases. The items appear in application order. Exactly one item is marked automatic when the rule group supplies a code, and none when a group code is already attached. With `_rguta` null, the item array is empty and the total equals the base score. A further case should run with `bNotRound` true, where the base plus the items must equal the total exactly.

@@ -4,7 +4,9 @@
  * by the count and adds each additional code's score, after AddAdditionalCode has possibly added
  * one more code. That code comes from GetAdditionalCodeString, which reads the rule group of the
  * treatment's master record and picks the entry matching the AdditionalType, unless a code of that
- * group is already attached.
+ * group is already attached. GetScoreDetail does the same pricing and also reports the base score
+ * and what each additional code added, marking the code AddAdditionalCode put in; GetScore returns
+ * its total.
  */
 namespace GarreRen.AllaRa
 {
@@ -104,6 +106,18 @@
 		/// <returns>算出した点数</returns>
 		public float GetScore(DateTime dt, bool bNotRound, AdditionalType at)
 		{
+			return GetScoreDetail(dt, bNotRound, at).Score;
+		}
+
+		/// <summary>
+		/// 点数を内訳付きで算出
+		/// </summary>
+		/// <param name="dt">算出時の基準</param>
+		/// <param name="bNotRound">丸めない場合 true</param>
+		/// <param name="at">アディショナルタイプ</param>
+		/// <returns>基本点数、アディショナルコードごとの加算点数、合計点数</returns>
+		public UniversalTreatmentScoreDetail GetScoreDetail(DateTime dt, bool bNotRound, AdditionalType at)
+		{
 			// A null count means one: a base value of 50 with count 2 gives 100, and with no count
 			// it gives 50.
 			float fNumericData = _fNumericData.HasValue ? _fNumericData.Value : 1.0f;
@@ -113,11 +127,18 @@
 
 			if(!bNotRound) fScore = Util.Round(fScore);
 
+			// The base score is kept apart from the additions, and every addition below is
+			// recorded with the code it came from, in the order it was applied.
+			float fBaseScore = fScore;
+			List<UniversalTreatmentScoreItem> listItem = new List<UniversalTreatmentScoreItem>();
+			string strAddedCode = null;
+
 			// AddAdditionalCode reads _rguta.Length, so this check leaves a record with no
 			// additional-code array at its plain base score.
 			if(_rguta != null)
 			{
-				UniversalTreatmentAdditionalCode[] rguta = AddAdditionalCode(at, dt);
+				// strAddedCode names the code AddAdditionalCode put in, or stays null.
+				UniversalTreatmentAdditionalCode[] rguta = AddAdditionalCode(at, dt, out strAddedCode);
 
 				if(rguta.Length > 2)
 				{
@@ -164,7 +185,9 @@
 						{
 							// Each list2 code gets the running score as its target, so the order
 							// of the codes changes the result.
-							fScore += uta.GetScore(dt, fScore, bNotRound);
+							float fAdd = uta.GetScore(dt, fScore, bNotRound);
+							fScore += fAdd;
+							listItem.Add(new UniversalTreatmentScoreItem(uta.Code, fAdd, IsAddedCode(uta.Code, strAddedCode)));
 						}
 
 						foreach (UniversalTreatmentAdditionalCode uta1 in list1)
@@ -185,7 +208,11 @@
 									fBaseValue += uta2.GetScore(dt, fBaseValue, bNotRound);
 								}
 
-								fScore += fBaseValue * (uta1.NumericData.HasValue ? uta1.NumericData.Value : 1.0f);
+								// The list2 codes applied here are folded into this code's entry
+								// rather than listed again.
+								float fAdd = fBaseValue * (uta1.NumericData.HasValue ? uta1.NumericData.Value : 1.0f);
+								fScore += fAdd;
+								listItem.Add(new UniversalTreatmentScoreItem(uta1.Code, fAdd, IsAddedCode(uta1.Code, strAddedCode)));
 							}
 						}
 					}
@@ -195,7 +222,9 @@
 						{
 							// Here codes without a content record are priced as well, each seeing
 							// the total left by the ones before it.
-							fScore += uta.GetScore(dt, fScore, bNotRound);
+							float fAdd = uta.GetScore(dt, fScore, bNotRound);
+							fScore += fAdd;
+							listItem.Add(new UniversalTreatmentScoreItem(uta.Code, fAdd, IsAddedCode(uta.Code, strAddedCode)));
 						}
 					}
 				}
@@ -203,14 +232,29 @@
 				{
 					foreach (UniversalTreatmentAdditionalCode uta in rguta)
 					{
-						fScore += uta.GetScore(dt, fScore, bNotRound);
+						float fAdd = uta.GetScore(dt, fScore, bNotRound);
+						fScore += fAdd;
+						listItem.Add(new UniversalTreatmentScoreItem(uta.Code, fAdd, IsAddedCode(uta.Code, strAddedCode)));
 					}
 				}
 			}
 
 			if(!bNotRound) fScore = Util.Round(fScore);
 
-			return fScore;
+			// Items hold each addition as it was applied; the total is rounded once more, so with
+			// rounding on it can differ slightly from the base score plus the items.
+			return new UniversalTreatmentScoreDetail(fBaseScore, listItem.ToArray(), fScore);
+		}
+
+		/// <summary>
+		/// 内訳の項目が自動付加されたアディショナルコードかどうか
+		/// </summary>
+		/// <param name="strCode">項目のコード</param>
+		/// <param name="strAddedCode">自動付加されたコード。付加されていない場合 null</param>
+		/// <returns>自動付加されたコードの場合 true</returns>
+		private static bool IsAddedCode(string strCode, string strAddedCode)
+		{
+			return strAddedCode != null && strCode == strAddedCode;
 		}
 
 		/// <summary>
@@ -301,9 +345,25 @@
 		/// <returns>新しいアディショナルコード</returns>
 		public UniversalTreatmentAdditionalCode[] AddAdditionalCode(AdditionalType at, DateTime dt)
 		{
+			string strAddedCode;
+
+			return AddAdditionalCode(at, dt, out strAddedCode);
+		}
+
+		/// <summary>
+		/// アディショナルコードを付加し、付加したコードを返す
+		/// </summary>
+		/// <param name="at">アディショナルタイプ</param>
+		/// <param name="dt">付加された基準日</param>
+		/// <param name="strAddedCode">付加したコード。付加しなかった場合 null</param>
+		/// <returns>新しいアディショナルコード</returns>
+		private UniversalTreatmentAdditionalCode[] AddAdditionalCode(AdditionalType at, DateTime dt, out string strAddedCode)
+		{
 			int iLength = _rguta.Length;
 
 			string strCode = GetAdditionalCodeString(at, dt);
+
+			strAddedCode = strCode;
 
 			// The record's own array is returned, not a copy, when there is nothing to add.
 			if(strCode == null) return _rguta;
@@ -437,4 +497,122 @@
 			return fScore * fNumericData;
 		}
 	}
+
+
+	/// <summary>
+	/// 点数内訳の一項目を表す構造体
+	/// </summary>
+	[Serializable]
+	public struct UniversalTreatmentScoreItem
+	{
+		private string _strCode;
+		private float _fScore;
+		private bool _bAutomatic;
+
+
+		/// <summary>
+		/// 標準歯科コード
+		/// </summary>
+		public string Code
+		{
+			get
+			{
+				return _strCode;
+			}
+		}
+
+		/// <summary>
+		/// このコードで加算された点数
+		/// </summary>
+		public float Score
+		{
+			get
+			{
+				return _fScore;
+			}
+		}
+
+		/// <summary>
+		/// アディショナルタイプにより自動付加されたコードかどうか
+		/// </summary>
+		public bool IsAutomatic
+		{
+			get
+			{
+				return _bAutomatic;
+			}
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="strCode">標準歯科コード</param>
+		/// <param name="fScore">加算された点数</param>
+		/// <param name="bAutomatic">自動付加された場合 true</param>
+		public UniversalTreatmentScoreItem(string strCode, float fScore, bool bAutomatic)
+		{
+			_strCode = strCode;
+			_fScore = fScore;
+			_bAutomatic = bAutomatic;
+		}
+	}
+
+
+	/// <summary>
+	/// 診療行為記録の点数内訳を表す構造体
+	/// </summary>
+	[Serializable]
+	public struct UniversalTreatmentScoreDetail
+	{
+		private float _fBaseScore;
+		private UniversalTreatmentScoreItem[] _rgItem;
+		private float _fScore;
+
+
+		/// <summary>
+		/// 算定回数を掛けた基本点数
+		/// </summary>
+		public float BaseScore
+		{
+			get
+			{
+				return _fBaseScore;
+			}
+		}
+
+		/// <summary>
+		/// 加算された順のアディショナルコードごとの内訳
+		/// </summary>
+		public UniversalTreatmentScoreItem[] Items
+		{
+			get
+			{
+				return _rgItem;
+			}
+		}
+
+		/// <summary>
+		/// 合計点数
+		/// </summary>
+		public float Score
+		{
+			get
+			{
+				return _fScore;
+			}
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="fBaseScore">基本点数</param>
+		/// <param name="rgItem">アディショナルコードごとの内訳</param>
+		/// <param name="fScore">合計点数</param>
+		public UniversalTreatmentScoreDetail(float fBaseScore, UniversalTreatmentScoreItem[] rgItem, float fScore)
+		{
+			_fBaseScore = fBaseScore;
+			_rgItem = rgItem;
+			_fScore = fScore;
+		}
+	}
 }
